Reading RecordID on the item card fails with a bare NullReferenceException whenever the item business object is not assigned yet or has no current record. The message says nothing about which of the two is missing or what the card was doing, so a failure during load, save or delete looks the same in every case. RecordID should fail with a clear, descriptive exception that names the property, says which prerequisite is absent and includes the card's current action. It should still return the current item ID when one exists.

RecordID is an override that the base card reads whenever it needs the identity of the record on screen. Its getter is a single expression, this.BO.Current.ID, with no checks. BO is a plain field with no initializer, and Current is whatever the Item object exposes as its active record. If either is missing, the runtime throws a NullReferenceException from inside the property getter. The field comment even says so. The code accepts that outcome rather than reporting it.

That is a poor failure for this form. It is created in many places: lists, the new-item wizard, offline inventory and the card manager. Callers then go through CBO.Load and CBO.Delete, and the tests read CBO.Current.ID directly. A card whose BO was never set up, or whose Load failed and left no current row, produces the same generic "Object reference not set" text in every one of those flows. The stack trace points into the getter but does not say whether BO or Current was null. It also does not say whether the card was opening, saving or deleting at the time.

I want RecordID to keep returning BO.Current.ID when both are present and to throw an InvalidOperationException otherwise. InvalidOperationException is the right type. Nothing passed in is wrong. The object is simply in a state where the property has no meaningful value yet. I keep the two conditions separate so the message tells the reader which prerequisite is missing. An unassigned BO points at construction. A missing current record points at a load that did not find or create an item.

The message should also carry the card's _action. It is a private CardFormAction field that already lives on the form, and it is the cheapest way to tell a read during loading from one during saving or deleting. I format it with string.Format so it prints as the enum member name. Since _action starts at its default until assigned, the message still prints something even on a fresh form.

To keep the getter readable and the wording consistent, I build the exception in one small private method. It takes the detail clause and returns the exception, and the getter throws what it returns. Returning rather than throwing inside the helper keeps the throw visible at each call site. The compiler then also sees that every path either throws or returns. The getter grows from one line to a block with two guarded branches. That is the only behavioural change a caller sees.

InvalidOperationException lives in System, which the file does not import yet. It only brings in System.Windows.Forms, the Infragistics vendor namespaces and the MELDADEX namespaces. So the System using has to be added alongside the others.

I considered guarding CBO as well, so that CBO.Load on an unassigned card fails descriptively. But CBO is a public getter that simply hands out the field. Some code may reasonably check it against null, and making it throw would change what it returns today for a null BO. RecordID is different. It can never return anything useful without a current record, so sharpening its failure changes no successful result. I also leave ParentRecordID alone. It only returns the stored _RecordID and cannot fail.

A few comments become false or incomplete and need mending. The BO field comment currently says RecordID fails with a NullReferenceException. It should now describe the InvalidOperationException and what its message distinguishes. The RecordID comment should mention that it throws rather than returning when no current record exists. The _action comment should note that its value appears in that message, because a maintainer changing how _action is set should know it feeds diagnostics.

The comparison BO.Current == null assumes Current is a reference type. The tests dereference CBO.Current.ID in the same way one would a class instance, so that is probably so, but it still has to be checked against the Item type. A caller that explicitly catches NullReferenceException around RecordID would now miss the new exception. The base card most likely catches broader exception types if it catches anything, so this is unlikely to matter, but it is worth confirming.

For examples, take a card whose BO has not been assigned. Today, reading RecordID throws NullReferenceException with the runtime's generic text. After the change it throws InvalidOperationException reading "frmCreateItem.RecordID cannot be read because the item business object has not been assigned yet (card action: …)", with the action member name filled in. For a card whose BO exists and whose Current.ID is 42, both versions return 42 and ParentRecordID still returns the stored value. A test should pin three cases. A loaded item returns its ID. A null Current yields InvalidOperationException whose message mentions the missing current record. A null BO yields the other message. Both messages should contain "RecordID".

@@ -14,6 +14,7 @@
 using MELDADEX.APP.Common;
 using MELDADEX.RMSPOP.DB;
 using MELDADEX.RMSPOP.Forms.Base;
+using System;
 using System.Windows.Forms;
 
 namespace MELDADEX.POP
@@ -22,8 +23,9 @@
     {
         /// <summary>
         /// BO has no initializer, so it stays at its default until assigned. RecordID and CBO both
-        /// read it, and RecordID also needs BO.Current to be present, or the getter fails with a
-        /// NullReferenceException.
+        /// read it, and RecordID also needs BO.Current to be present. If either is missing, the
+        /// RecordID getter throws an InvalidOperationException whose message says which of the two
+        /// is absent and what the card action was at the time.
         /// </summary>
         MELDADEX.RMSPOP.Forms.Item BO;
         /// <summary>
@@ -38,9 +40,21 @@
         public override int ParentRecordID { get { return _RecordID; } }
         /// <summary>
         /// Nothing is cached here. Each read goes through BO.Current, so moving BO to another
-        /// current row changes the value the base card sees on its next read.
-        /// </summary>
-        public override int RecordID { get { return this.BO.Current.ID; } }
+        /// current row changes the value the base card sees on its next read. When BO is unassigned
+        /// or has no current record there is no ID to return, so the getter throws an
+        /// InvalidOperationException describing the missing piece instead of a bare null reference.
+        /// </summary>
+        public override int RecordID
+        {
+            get
+            {
+                if (this.BO == null)
+                    throw MissingItemException("the item business object has not been assigned yet");
+                if (this.BO.Current == null)
+                    throw MissingItemException("the item business object has no current record; load or create an item first");
+                return this.BO.Current.ID;
+            }
+        }
         /// <summary>
         /// CMS and CMC are WinForms CurrencyManager references. A CurrencyManager keeps the
         /// Position within a bound list and raises PositionChanged when it moves. Both fields are
@@ -119,7 +133,8 @@
         public int CashierID;
         /// <summary>
         /// Stores a CardFormAction value for the form. Being private, it can only change from
-        /// inside the class.
+        /// inside the class. Its value is quoted in the message RecordID throws when no item is
+        /// available, so a failure while loading can be told apart from one while saving.
         /// </summary>
         private CardFormAction _action;
         /// <summary>
@@ -573,5 +588,17 @@
         {
             get { return BO; }
         }
+
+        /// <summary>
+        /// Builds the InvalidOperationException that RecordID throws when the item business object
+        /// or its current record is missing. The message names the form, the property, the reason
+        /// given in detail and the current card action. The caller throws the returned exception.
+        /// </summary>
+        private InvalidOperationException MissingItemException(string detail)
+        {
+            return new InvalidOperationException(string.Format(
+                "frmCreateItem.RecordID cannot be read because {0} (card action: {1}).",
+                detail, _action));
+        }
     }
 }
